Cleanup is all or nothing. The tracked AutoCAD objects live in shared static collections, so a calculation step that wants to free its own temporary polylines, regions and vertices also disposes everything an earlier or enclosing step is still using. The alternative is to let temporaries pile up until the very end. A step should be able to free just the objects tracked since it started, and to hand chosen results back to its caller alive. The full cleanup must still dispose everything, including such results, and existing callers must notice no difference.

Cleanup walks the whole of AllObjects and then the whole of Vertices, and disposes every entry that is not null and not already disposed. Both collections are static, so there is one set for the entire program. Nothing in those loops tells apart an object that was tracked a moment ago from one that was tracked by some other step long before. The only question asked of an object is whether it is still alive.

That makes the method safe to call only when nobody needs anything any more. Suppose AllObjects holds 3 polylines from an enclosing step and Vertices holds 4 of its vertices. An inner step then produces 2 more polylines and 5 more vertices and calls Cleanup to get rid of them. The loops dispose all 5 polylines and all 9 vertices, and the enclosing step is left holding 3 dead polylines. The inner step's only other choice is not to clean up at all, and for a calculation that builds many temporary shapes that means native memory is held until the end.

What makes a small solution possible is a property the current comment already states: AllObjects is never emptied, and references stay listed after Cleanup. Vertices is private and is only grown in the same manner. Since entries are appended, the Count of each collection at a given moment is a boundary: everything at or beyond that index came later. Two integers are therefore enough to describe what has been tracked since a step started, and no factory method has to change how it records things.

I considered giving each step its own collections and making the factories write to whichever is current. That would move objects out of AllObjects, which is a public field other code may read or add to directly, and it would need a stack of active collections. Positions avoid both. An object added straight to AllObjects by outside code during the step is also covered, because it lands after the boundary like any other.

The other obvious route is to remove entries from the collections once they are disposed. I leave that alone. The present behaviour is that references stay listed, and code that looks at AllObjects after a cleanup could probably rely on it. Removing entries would also shift the positions that an open outer boundary depends on, and that would break exactly the nesting I want to support.

So I add BeginScope, which records the two counts and returns a CleanupScope. The scope is IDisposable, because the natural way to use it is a using block: the temporaries are then freed when the step leaves early through an exception too. Disposing the scope runs the same two passes as the full cleanup, objects first and vertices second, only starting at the recorded positions instead of at zero.

To have one disposal rule and not two, I pull the loop body into a helper that takes a collection, a first index and a list of objects to spare. Cleanup calls it with 0, 0 and null, which visits every entry and applies the same null and IsDisposed checks as now. The loop has to be indexed, since foreach offers no way to start partway through. For Cleanup the set of objects disposed and the order in which that happens stay what they are.

A step usually makes something worth returning, and without a way to spare it the scope would dispose the result along with the scaffolding. Hence Keep, which notes an object and hands the same reference back, typed, so a step can return it in one expression. Keeping does not take the object off the books. It remains listed in AllObjects or Vertices, so an enclosing scope or the full Cleanup still disposes it later. That seems the right default, because otherwise a kept result that its caller forgot would leak.

In the example above, the scope opens with positions 3 and 4. When it ends, the helper looks at indices 3 and 4 of AllObjects and 4 through 8 of Vertices, and the enclosing step's 3 polylines and 4 vertices are untouched. If the inner step keeps the polyline at index 4, only the one at index 3 goes in the first pass. A later Cleanup finds the inner temporaries already disposed and skips them, and it disposes the 3 outer polylines, the 4 outer vertices and the kept polyline.

Ending a scope twice needs care. Skipping disposed objects is not enough protection here, because the range is open-ended: a second Dispose on the same scope would reach objects that were tracked after the first one and belong to somebody else. The scope therefore remembers that it has ended and does nothing the second time. It sets that flag before it starts disposing, so a failure halfway does not leave it armed either. The open end also means scopes have to be closed in reverse order of opening, since an outer one closed first takes the inner one's objects with it. With using blocks that happens by itself, and I state it in the class comment.

Two ownership details deserve a comment where people will meet them. Register does not list an object twice, so one that was already listed before the scope opened keeps its old position and survives the scope. I think that is correct, because whoever tracked it first still owns it, but it is not obvious from the outside. The second is that vertices are tracked separately from objects: keeping a Polyline2d spares only the polyline, and a step that still needs the vertices it made has to keep those too. I would rather say so than guess at which vertices belong to which entity.

The spared objects go into a plain List<DBObject>, which needs the System.Collections.Generic import. A DBObjectCollection would work as well, but it is probably a wrapper with a native lifetime of its own, and a short-lived one per scope is something I would then have to release. The membership test runs only for objects that are alive, and a scope is likely to keep just a handful, so a linear search is fine.

Threads are no better served than before. The collections are shared without any locking, so a second thread that tracks objects while a scope is open would have them swept up by that scope. The present code has a worse form of the same hazard, since Cleanup takes everything, and I am not trying to solve it here. Bulge vertices also stay out of it: they receive no disposal today and get none from a scope.

A test, which would have to run inside the AutoCAD host, should pin down that objects tracked before BeginScope are alive after the scope ends while those tracked inside are disposed, in both collections. It should check that a kept object survives its own scope, is disposed by an enclosing one, and is disposed by Cleanup. It should dispose a scope twice with a new polyline created in between and find that polyline alive. Finally, it should register an older object again inside a scope and see it survive, and confirm that a bare Cleanup still disposes everything listed and can be repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// The thiessen db object reference keeper class.
+    /// <para>Cleanup disposes everything tracked so far; BeginScope limits the disposal to the
+    /// objects tracked after the scope was opened.</para>
     /// </summary>
     internal class ThiessenDbObjectReferenceKeeper
     {
         /// <summary>
-        /// All ACAD database objects
+        /// All ACAD database objects, in the order they were tracked. Open scopes remember a
+        /// position in this collection, so entries must only be appended.
         /// </summary>
         public static DBObjectCollection AllObjects = new DBObjectCollection();
 
@@ -25,7 +29,8 @@
         #region DBObject
 
         /// <summary>
-        /// Vertices reference collection
+        /// Vertices reference collection, in the order of creation. Open scopes remember a
+        /// position in this collection, so entries must only be appended.
         /// </summary>
         private static readonly DBObjectCollection Vertices = new DBObjectCollection();
 
@@ -55,31 +60,62 @@
         /// </summary>
         public static void Cleanup()
         {
+            // Starting at position zero with nothing spared reaches every object listed so far,
+            // including those that a scope has kept.
+            DisposeFrom(0, 0, null);
+        }
+
+        /// <summary>
+        /// Opens a scope over the objects tracked from now on. Disposing the scope disposes those
+        /// objects and leaves the ones tracked earlier alone.
+        /// </summary>
+        /// <returns>The open scope.</returns>
+        public static CleanupScope BeginScope()
+        {
+            return new CleanupScope(AllObjects.Count, Vertices.Count);
+        }
+
+        /// <summary>
+        /// Disposes the tracked objects from the given positions to the end.
+        /// </summary>
+        /// <param name="firstObject">The first position in AllObjects.</param>
+        /// <param name="firstVertex">The first position in Vertices.</param>
+        /// <param name="kept">The objects to spare, or null to spare none.</param>
+        private static void DisposeFrom(int firstObject, int firstVertex, List<DBObject> kept)
+        {
             // Only objects registered here or made by the NewPolyline, NewPolyline2D and NewRegion
             // factories are disposed; AllObjects is never emptied, so the same references stay
-            // listed after Cleanup.
-            foreach (DBObject dbObject in AllObjects)
-            {
-                // The null and IsDisposed checks let Cleanup run repeatedly, and skip objects
+            // listed afterwards.
+            DisposeTail(AllObjects, firstObject, kept);
+            // Vertices from NewVertex are disposed in a second pass, after the AllObjects pass;
+            // BulgeVertices receives no disposal here.
+            DisposeTail(Vertices, firstVertex, kept);
+        }
+
+        /// <summary>
+        /// Disposes the objects of one collection from the given position to the end.
+        /// </summary>
+        /// <param name="objects">The collection to process.</param>
+        /// <param name="first">The first position to dispose.</param>
+        /// <param name="kept">The objects to spare, or null to spare none.</param>
+        private static void DisposeTail(DBObjectCollection objects, int first, List<DBObject> kept)
+        {
+            for (int i = first; i < objects.Count; i++)
+            {
+                DBObject dbObject = objects[i];
+                // The null and IsDisposed checks let a cleanup run repeatedly, and skip objects
                 // disposed elsewhere, without disposing any object twice.
-                if (dbObject != null && !dbObject.IsDisposed)
+                if (dbObject != null && !dbObject.IsDisposed
+                    && (kept == null || !kept.Contains(dbObject)))
                 {
                     dbObject.Dispose();
                 }
             }
-            // Vertices from NewVertex are disposed in a second pass, after the AllObjects pass;
-            // BulgeVertices receives no disposal here.
-            foreach (DBObject vertex in Vertices)
-            {
-                if (vertex != null && !vertex.IsDisposed)
-                {
-                    vertex.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new vertex.
+        }
+
+        /// <summary>
+        /// Creates a new vertex. It is tracked on its own, so a scope that keeps a Polyline2d
+        /// still disposes this vertex unless the vertex is kept as well.
         /// </summary>
         /// <param name="p">The Point3d to process.</param>
         /// <returns>The new vertex.</returns>
@@ -160,10 +196,57 @@
         public static void Register(DBObject obj)
         {
             // Contains keeps the same reference from being listed twice; the factory methods add
-            // with no such check.
+            // with no such check. An object listed before a scope was opened keeps its earlier
+            // position, so registering it again does not hand it to that scope.
             if (!AllObjects.Contains(obj))
             {
                 AllObjects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the objects tracked since it was opened.
+        /// <para>Close nested scopes in reverse order of opening; an outer scope also disposes
+        /// whatever was tracked, or kept, by the scopes inside it.</para>
+        /// </summary>
+        public sealed class CleanupScope : IDisposable
+        {
+            private readonly int _firstObject;
+            private readonly int _firstVertex;
+            private readonly List<DBObject> _kept = new List<DBObject>();
+            private bool _ended;
+
+            internal CleanupScope(int firstObject, int firstVertex)
+            {
+                _firstObject = firstObject;
+                _firstVertex = firstVertex;
+            }
+
+            /// <summary>
+            /// Spares the given object when this scope ends. It stays tracked, so an enclosing
+            /// scope or Cleanup still disposes it.
+            /// </summary>
+            /// <param name="obj">The ACAD database object to keep.</param>
+            /// <returns>The same object.</returns>
+            public T Keep<T>(T obj) where T : DBObject
+            {
+                _kept.Add(obj);
+                return obj;
+            }
+
+            /// <summary>
+            /// Ends the scope and disposes its objects, except the kept ones.
+            /// </summary>
+            public void Dispose()
+            {
+                // The range has no upper end, so a second call would reach objects tracked after
+                // the scope had ended.
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                DisposeFrom(_firstObject, _firstVertex, _kept);
             }
         }
     }
